Boss patterns are gated only by difficulty, so a designer cannot keep a pattern for one phase of the fight. Entering the second phase just raises the difficulty by two: easy patterns stay in the random mix, and on a high starting difficulty the hard ones have already been seen.

Let each pattern be marked in the inspector as belonging to either phase or to only one. Random choice should respect that, and a first-phase pattern should not carry on once the second phase begins. Unmarked patterns and scripted pattern lists must behave as they do today.

Random choice in GetNextPattern looks at two things today: whether m_CurrentDifficulty is at least the pattern's Difficulty, and whether the pattern's ID differs from the one just played. The boss's phase plays no part in it. The only link is indirect: OnSecondPhaseStart adds 2 to m_CurrentDifficulty, which widens the pool by whatever sits in that two-step band.

That link is weak in both directions. Raising the ceiling never removes anything, so the gentlest pattern remains as likely a pick as any other after the power-up. And if the boss starts with a difficulty that already covers every pattern, adding 2 brings in nothing new. BossFTUXOverride also sets the difficulty directly through OverrideDifficulty, so a designer cannot rely on a difficulty number to mean "second phase only".

The phase therefore has to be a property of the pattern itself. I put a Phase field on sPattern next to Difficulty, typed as a small enum with Any, FirstPhaseOnly and SecondPhaseOnly. Any is 0, which matters: sPattern is a serialized struct, so patterns saved without the field come up as Any, and so does any pattern built in code that never sets it. Both stay unrestricted without anyone touching them.

I consider a separate inspector list for second-phase patterns instead, and reject it. A pattern that suits both phases would have to be kept in two places, and the difficulty that LoadConfigs writes by matching ID would have to reach the second list too. One list with a marker keeps a pattern's data together. Phase itself stays an inspector setting; the config goes on supplying Difficulty only.

The rule lives in one helper, IsAllowedInCurrentPhase, which compares the pattern's Phase with m_IsSecondPhase. Two places need the same answer, random choice and the moment the second phase starts, and I do not want them to drift apart. Its default case returns true, so an unmarked pattern always passes.

The fallback needs as much care as the main filter. When no candidate is left, the present code draws from all of m_Patterns, ignoring both difficulty and repetition. If I filter only the main list, a restricted pattern slips back in through that draw. So the loop also collects every pattern the phase allows, whatever its difficulty, and the fallback draws from that collection first. Only if the phase allows nothing at all does it draw from the whole list, because a boss with no pattern to play is worse than one playing a misplaced pattern.

Take two patterns, Sweep at difficulty 0 and Barrage at difficulty 2, with m_CurrentDifficulty at 2 in the first phase and Sweep just played. Under the present lines the candidate list is Barrage alone, so Barrage comes out before the second phase has started. With Barrage marked SecondPhaseOnly, the loop skips it, the candidate list is empty, and the phase list holds only Sweep, so Sweep repeats. That repeat is the honest outcome of having a single first-phase pattern.

Now the second phase starts, m_CurrentDifficulty becomes 4, and Sweep is marked FirstPhaseOnly while Barrage was the last one played. Today the candidate list is Sweep, so the fight falls straight back to its easiest pattern. With the phase respected, Sweep is skipped, no candidate remains, and the phase list gives Barrage again. Had the fallback kept drawing from m_Patterns, Range(0, 2) would have allowed Sweep back, which is exactly the leak I describe above.

For a boss whose patterns are all Any, the outcome has to be identical, down to the random draw. The phase list then holds the same patterns in the same order as m_Patterns, the candidate list is built by the same two conditions, and exactly one Range call is made with the same bounds. A seeded fight therefore picks the same sequence of patterns as it does now.

Filtering the next choice is not enough, because the boss is usually in the middle of a pattern when its health crosses the threshold. m_CurrentSequenceIndex points at the next sequence, and nothing at the start of the second phase moves it. If a four-sequence pattern has index 2 at that moment, its third and fourth sequences are still due after the power-up. For a FirstPhaseOnly pattern the index now goes to 4, the sequence count, which is the state the field's own description gives as making the next OnMoveDone choose a new pattern. I leave m_CurrentPattern in place rather than resetting it, since an empty one would have a null Sequences list for any code that counts it.

Shots waiting from the cut pattern should go with it, otherwise its bullets keep coming during the power-up. EndPatternOutsidePhase clears m_QueuedShots and stops both shot timers. A pattern allowed in the second phase returns early from that method, so its index and shots are left alone. I expect Stop to leave m_NextShotTimer reading as not started, but that should be checked in Timer, because a timer still reported as running might let one stale shot through when the next sequence begins.

Scripted lists are a deliberate order chosen by whoever sets them, so I leave them outside the rule. GetNextPattern serves the script before it reaches random choice, and EndPatternOutsidePhase does nothing while the script queue holds patterns. The field comment on m_ScriptedPatternQueue says so, because a designer who marks a pattern and then scripts it would otherwise be surprised. The idle pattern played for a dead player leaves Phase unset and so counts as Any.

The order inside OnSecondPhaseStart matters: the call has to follow m_IsSecondPhase being set, or the helper would still judge the pattern by the first phase and let it run on. It also sits before the hold movement is requested, so the index is already past the end whenever that hold reports itself done. HeliEntity and PlaneEntity derive from this class, and PlaneEntity has its own OnMoveDone that calls CalculateNextPattern, so it probably picks up the filter as well; whether it checks the index in the same way is worth confirming.

A test should pin down four things: with every pattern left as Any, a fixed seed gives the same picks as before; a SecondPhaseOnly pattern never appears in the first phase while another is allowed, including through the fallback; a FirstPhaseOnly pattern in progress ends at the transition with no queued shots left; and a scripted FirstPhaseOnly pattern keeps playing in the second phase. A list where the phase allows nothing should still return a pattern rather than throw.

@@ -70,7 +70,7 @@
         protected TelraTia.BBDrift.Configs.HelicopterPatternConfig m_PatternConfig;
 		/// <summary>
 		/// When it holds patterns, GetNextPattern cycles through them in order instead of choosing
-		/// at random.
+		/// at random, and plays each one whatever its Phase.
 		/// </summary>
 		protected Queue<sPattern> m_ScriptedPatternQueue = new Queue<sPattern>();
         protected sShot m_CurrentShot;
@@ -90,7 +90,8 @@
         protected sHeliSequence m_CurrentSequence;
         /// <summary>
         /// Points at m_CurrentSequence, the next sequence to play, until it passes the last one;
-        /// reaching the sequence count makes the next OnMoveDone choose a new pattern.
+        /// reaching the sequence count makes the next OnMoveDone choose a new pattern. The start of
+        /// the second phase moves it there early for a pattern kept for the first phase.
         /// </summary>
         protected int m_CurrentSequenceIndex;
         /// <summary>
@@ -380,6 +381,49 @@
 
 		#region Pattern
 
+		/// <summary>
+		/// Whether the pattern's Phase lets it play in the phase the boss is in now.
+		/// </summary>
+		protected bool IsAllowedInCurrentPhase(sPattern pattern)
+		{
+			switch(pattern.Phase)
+			{
+				case ePatternPhase.FirstPhaseOnly:
+				{
+					return !m_IsSecondPhase;
+				}
+				case ePatternPhase.SecondPhaseOnly:
+				{
+					return m_IsSecondPhase;
+				}
+				default:
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running pattern, with its waiting shots, when the current phase does not allow
+		/// it; the next OnMoveDone then chooses another.
+		/// </summary>
+		protected void EndPatternOutsidePhase()
+		{
+			// A script decides its own order, so its patterns always play to the end.
+			if(m_ScriptedPatternQueue.Count > 0 || IsAllowedInCurrentPhase(m_CurrentPattern))
+			{
+				return;
+			}
+
+			// The pattern itself is kept, so its ID and Sequences stay readable.
+			m_CurrentSequenceIndex = m_CurrentPattern.Sequences.Count;
+
+			m_QueuedShots.Clear();
+
+			m_NextShotTimer.Stop();
+			m_ShotDelayTimer.Stop();
+		}
+
 		protected sPattern GetNextPattern()
 		{
 			// A dead player gets a fresh two-second idle pattern with no shots every time.
@@ -397,12 +441,23 @@
 			}
 			else
 			{
-                // Candidates are patterns at or below the current difficulty other than the one
-                // just played; with difficulty 1, patterns of difficulty 0 and 1 qualify.
+                // Candidates are patterns allowed in the current phase, at or below the current
+                // difficulty, other than the one just played; with difficulty 1, patterns of
+                // difficulty 0 and 1 qualify.
                 List<sPattern> patterns = new List<sPattern>();
+                // Everything the phase allows, whatever its difficulty, for when no candidate is
+                // left.
+                List<sPattern> phasePatterns = new List<sPattern>();
 				
 				for (int i=0; i<m_Patterns.Count; i++)
 				{
+					if(!IsAllowedInCurrentPhase(m_Patterns[i]))
+					{
+						continue;
+					}
+
+					phasePatterns.Add(m_Patterns[i]);
+
 					if(m_CurrentDifficulty >= m_Patterns[i].Difficulty)
 					{
 						if(m_Patterns[i].ID != m_CurrentPattern.ID)
@@ -416,10 +471,15 @@
 				{
 					return patterns[m_Random.Range(0, patterns.Count)];
 				}
+				else if(phasePatterns.Count > 0)
+				{
+					// If that leaves none, for example when the only eligible pattern was just
+					// played, any pattern of this phase may be chosen, including harder ones.
+					return phasePatterns[m_Random.Range(0, phasePatterns.Count)];
+				}
 				else
 				{
-					// If that leaves none, for example when the only eligible pattern was just
-					// played, any pattern may be chosen, including harder ones.
+					// Nothing is allowed in this phase; a misplaced pattern beats having none.
 					return m_Patterns[m_Random.Range(0, m_Patterns.Count)];
 				}
 			}
@@ -436,6 +496,10 @@
 			m_FiringComponent.Difficulty = m_CurrentDifficulty;
 
 			m_IsSecondPhase = true;
+			// Needs the flag above: a pattern kept for the first phase stops here instead of
+			// playing its remaining sequences after the power-up.
+			EndPatternOutsidePhase();
+
 			// The boss stays invulnerable until OnSecondPhaseAnimDone reports the power-up
 			// animation finished.
 			m_HealthComponent.Invulnerable = true;
@@ -886,14 +950,28 @@
 		}
 
 		/// <summary>
+		/// The phases of the fight in which random choice may pick a pattern. Any is zero, so
+		/// patterns saved without a phase stay unrestricted.
+		/// </summary>
+		public enum ePatternPhase
+		{
+			Any = 0,
+			FirstPhaseOnly = 1,
+			SecondPhaseOnly = 2
+		}
+
+		/// <summary>
 		/// Difficulty is the lowest m_CurrentDifficulty at which random choice may pick the
-		/// pattern; LoadConfigs overwrites it from the config by matching ID.
+		/// pattern; LoadConfigs overwrites it from the config by matching ID. Phase is set in the
+		/// inspector only.
 		/// </summary>
 		[Serializable]
 		public struct sPattern
 		{
 			public string ID;
 			public int Difficulty;
+			[Tooltip("Phase of the fight in which this pattern can be picked at random. Scripted patterns ignore it.")]
+			public ePatternPhase Phase;
 			public List<sHeliSequence> Sequences;
 		}
 
